When GitHub answers the token exchange without an access token, the caller always gets "Invalid token response from GitHub", even if GitHub said why, for example that the code has expired. Pass GitHub's explanation on to the caller and the log, keeping today's message when none is given.

The branch for a null token result or an empty AccessToken returns a 400 with one fixed Error text and logs the same fixed sentence. GitHub's token endpoint reports an expired or mistyped code in the JSON body, as error and error_description, and does so with a success status, so such a refusal lands in this branch. The explanation is already held in tokenContentString, yet neither the caller nor the log receives it, and an expired code looks the same as a reply that is just an empty JSON object.

I read the two fields straight from the body with JsonDocument, in a small private helper. Adding properties to the token response type would also work, but that type probably lives in another file, and these fields matter only on this one failure path. The helper prefers error_description because it is written for people, then falls back to the short error code, then to the present sentence, so the branch always has a text to return.

For a body of {"error":"bad_verification_code","error_description":"The code passed is incorrect or expired."} the present Error is "Invalid token response from GitHub"; it becomes "The code passed is incorrect or expired." With only the error field, it becomes "bad_verification_code". For {} or the literal null it stays as it is today. The literal null has no properties to look up, so the helper has to check for an object first, and it ignores a field that is not a string or is empty.

The status remains 400 and Success remains false. A client that compares Error with the old sentence would notice the difference, which is the purpose here; whether any does still has to be checked. The log wording changes too, so that it carries the same reason. Tests should pin down the four bodies above, plus one where error_description is empty and error is filled, which should yield the code.

@@ -128,11 +128,12 @@
             // null, ends the flow here.
             if (tokenData == null || string.IsNullOrEmpty(tokenData.AccessToken))
             {
-                _logger.LogError("Invalid token response from GitHub");
-                return BadRequest(new GitHubOAuthResponse
-                {
-                    Success = false,
-                    Error = "Invalid token response from GitHub"
+                var tokenError = ReadTokenError(tokenContentString);
+                _logger.LogError("GitHub returned no access token: {Error}", tokenError);
+                return BadRequest(new GitHubOAuthResponse
+                {
+                    Success = false,
+                    Error = tokenError
                 });
             }
 
@@ -209,4 +210,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Picks GitHub's own explanation out of a token response without an access token, preferring
+    /// the description over the short error code; a general message stands in when both are missing.
+    /// </summary>
+    private static string ReadTokenError(string content)
+    {
+        using var document = JsonDocument.Parse(content);
+        var root = document.RootElement;
+
+        foreach (var field in new[] { "error_description", "error" })
+        {
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(field, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && value.GetString() is { Length: > 0 } text)
+            {
+                return text;
+            }
+        }
+
+        return "Invalid token response from GitHub";
+    }
 }
